The code that announces the local player's loadout to the room is written out in full twice, once for joining a room and once for another player joining. The two differ only in the slot index they pass. A loadout change made in one place and forgotten in the other would send inconsistent data. Describe the loadout once, with what is sent and its order unchanged.

Both join callbacks end up doing the same job. OnGameJoinedPlayer sets nSlotIndex to -1 and calls Send_PlayerInfo with a long argument list read from CMApp.playerData: class, rank, high score, character, wand, three attack-wings slots and the buff wings. OnGameJoinedOther takes the slot from GetMatchPlayerInfo(GetMyActorId()).m_nSlotIndex and then opens the same call with the same list. The slot is the only real difference, yet each callback carries its own copy of everything else.

That is awkward because the list is positional and full of near-identical entries. Swapping two wings slots, or changing where the wand level comes from, has to be done twice, and several of those mistakes would still compile. The explanation that the buff wings travel as the fourth entry, and that empty slots go out as class NONE and level 0, also sits above only one of the two calls, so a reader of the other callback misses it.

I want one private method, Send_MyPlayerInfo, that takes the slot index and owns the argument list together with that explanation. The slot stays a parameter because choosing it is the callback's decision: one announces -1, the other announces its stored slot. Having the helper work out the slot itself would need a flag or a lookup in the -1 case, which only moves the difference somewhere less obvious. I also leave Send_PlayerInfo and its signature alone, since it maps onto the RPC and nothing about the message needs to change. The list already standing in OnGameJoinedPlayer can serve as the helper's body, so only the copy in OnGameJoinedOther has to go.

Order matters in both callbacks. When the local player enters a room, the present code sends slot -1 with the loadout and then calls CommandJoinRoom(IsMasterPlayer()); afterwards it calls Send_MyPlayerInfo(-1) through nSlotIndex, which sends the same values, and CommandJoinRoom still follows. When someone else joins and the stored slot is, say, 2, the present code sends 2 and then calls CommandJoinOther; the new code passes 2 to the helper and calls CommandJoinOther once it returns. The slot lookup in OnGameJoinedOther still runs before any loadout value is read, so a missing match entry fails at the same point as before.

CommandJoinOther has to stay in the callback and must not slip into the helper, or entering a room would trigger it too. That is the slip a test should guard against: entering a room sends slot -1 and issues CommandJoinRoom without CommandJoinOther, while another player's arrival sends the stored slot and issues CommandJoinOther. A case with no buff wings equipped is worth adding to both paths, expecting NONE and 0 in the fourth wings entry. The helper is private, so callers that use the loading and ready messages are not affected.

@@ -156,6 +156,25 @@
 		// Receivers get this value unchanged through OnRecv_PlayerInfo; the joining path in
 		// OnGameJoinedOther sends the slot stored in the match info instead.
 		int	nSlotIndex		= -1;		// master player
+		Send_MyPlayerInfo(nSlotIndex);
+		// The UI is told whether the local client is master, after the player info has gone out.
+		CMUi1MainRoomMatch.inst.CommandJoinRoom(IsMasterPlayer());
+	}
+		
+	protected override void	OnGameJoinedOther()
+	{
+		base.OnGameJoinedOther();
+		if (CMApp.inst.GetAppState() != CMApp.EN_APP_STATE.INGAME) return;
+
+		// Needs a match entry for the local actor id to exist already, because m_nSlotIndex is
+		// read from it directly.
+		int	nSlotIndex		= GetMatchPlayerInfo(GetMyActorId()).m_nSlotIndex;
+		Send_MyPlayerInfo(nSlotIndex);
+		CMUi1MainRoomMatch.inst.CommandJoinOther();
+	}
+
+	private void	Send_MyPlayerInfo(int nSlotIndex)
+	{
 		// Sends the local loadout: three attack-wings slots, followed by the buff wings as the
 		// fourth wings entry. Empty wings slots are sent as class NONE and level 0.
 		Send_PlayerInfo(nSlotIndex, m_PlayerName
@@ -180,41 +199,6 @@
 						, GetBuffWingsClass()
 						, GetBuffWingsLevel()
 						);
-		// The UI is told whether the local client is master, after the player info has gone out.
-		CMUi1MainRoomMatch.inst.CommandJoinRoom(IsMasterPlayer());
-	}
-		
-	protected override void	OnGameJoinedOther()
-	{
-		base.OnGameJoinedOther();
-		if (CMApp.inst.GetAppState() != CMApp.EN_APP_STATE.INGAME) return;
-
-		// Needs a match entry for the local actor id to exist already, because m_nSlotIndex is
-		// read from it directly.
-		int	nSlotIndex		= GetMatchPlayerInfo(GetMyActorId()).m_nSlotIndex;
-		Send_PlayerInfo(nSlotIndex, m_PlayerName
-						, CMApp.playerData.m_MyUserInfos.m_nUserClass
-						, CMApp.playerData.m_MyUserInfos.m_nUserRank
-						, CMApp.playerData.m_MyPlayerMatchInfos.GetHighScore()
-						, (gEnum.CHAR_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentCharCode
-						, CMApp.playerData.m_MyUserInfos.GetCurrentCharInfo().m_nLevelAttack
-						, CMApp.playerData.m_MyUserInfos.GetCurrentCharInfo().m_nLevelSkill
-						, (gEnum.WAND_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentWandCode
-						, CMApp.playerData.m_MyUserInfos.GetCurrentWandInfo().m_nLevel
-						, (gEnum.CHAR_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentAttackWingsSlots[0]
-						, GetAttackWingsClass(0)
-						, GetAttackWingsLevel(0)
-						, (gEnum.CHAR_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentAttackWingsSlots[1]
-						, GetAttackWingsClass(1)
-						, GetAttackWingsLevel(1)
-						, (gEnum.CHAR_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentAttackWingsSlots[2]
-						, GetAttackWingsClass(2)
-						, GetAttackWingsLevel(2)
-						, (gEnum.CHAR_CODE)CMApp.playerData.m_MyUserInfos.m_CurrentBuffWingsSlot
-						, GetBuffWingsClass()
-						, GetBuffWingsLevel()
-						);
-		CMUi1MainRoomMatch.inst.CommandJoinOther();
 	}
 
 	protected override void	OnGameLeavedPlayer()
